Exported enums are always backed by a 32-bit signed integer, whatever the native definition uses. An enum that native code keeps in one or two bytes therefore comes out too wide, and unsigned flag values come out negative. Whoever creates the enum exporter should be able to choose the backing integer type, signed or unsigned, up to 32 bits. Any other type should be rejected with an export error, and so should a member value that does not fit the chosen type. Enums exported without a choice must stay exactly as they are today.

The width of an exported enum is decided by one field. The EnumWriter constructor defines value__ on the enum builder and types it as Types.IntType, with no way for the creator to say otherwise. The runtime takes the size of an enum from that field, so every exported enum is four bytes wide and signed.

That suits an ordinary native enum, but some native code stores an enum in a byte or a short, and some treats it as an unsigned mask. When such an enum appears inside a structure, a four-byte version shifts whatever follows it. Nothing fails at export time in that case. The emitted type simply disagrees with the memory it is meant to describe, which is why I want the width to be a choice at the point where the writer is created.

The field is only half of it. Write gives each literal member its constant with SetConstant and value.IntValue, and the comment beside value__ already says that those constants must match the underlying type. If I changed only the type of value__ to a byte, a boxed 32-bit constant would no longer match and SetConstant would refuse it. So the chosen type has to reach both the field and the constants, and I keep it in one readonly member that both places use.

I add the choice as a further constructor argument rather than a settable property. The constructor defines value__ immediately, so a property set afterwards would come too late unless the field definition moved into Write, and that would change the order in which the type is built. An overload keeps the existing sequence intact.

The four-argument constructor stays and passes Types.IntType along. TypeWriterFactory creates its EnumWriter with those four arguments and TypeAttributes.Public, so that call keeps compiling and gets the same enum. An optional parameter is no alternative here, because Types.IntType is probably a static member and not a compile-time constant, and a default value must be constant.

I could instead infer the narrowest type from the member values, but that would be wrong. Members 0, 1 and 2 fit in a byte, yet the native enum may well be four bytes, and inference would silently change the layout of enums that export correctly today. The width is a fact about the native declaration, so it has to come from the creator.

For the accepted types I settle on SByte, Byte, Int16, UInt16, Int32 and UInt32. I leave out the 64-bit types because member values arrive through IntValue, which carries 32 bits. A 64-bit enum could never receive a larger constant from it, and for UInt64 it would be unclear whether a negative IntValue means a sign-extended number or a 32-bit pattern. Refusing is more honest than guessing.

The type check has one trap. Type.GetTypeCode looks through an enum to its underlying type, so an enum based on Int32 reports Int32. Letting it through would type value__ as another enum. The check therefore also requires that the type is not itself an enum. A null type reports TypeCode.Empty and falls into the rejected group, so it produces the same export error. The check runs before either DefineType or DefineNestedType, so a rejected request leaves no half-defined type in the module.

Member values need their own check. Suppose the chosen type is Byte and a member has IntValue 300. A bare cast would wrap it to 44 and export a wrong constant without a word. I compare each value with the range of the chosen type and throw a JaldeBexExportException that names the value, the member and the type. That is the exception the constructor already throws for a missing StructPtrType, with the definition as its second argument, so a failure carries the same context.

Where this check sits matters because of _written. Write sets the flag first and then defines members. If a bad value threw in the middle of that loop, a later Write would see the flag set, skip the rest and go on to create an enum with members missing. I run the check before the flag is set. A bad value then stops Write before any member exists, and a repeated call fails the same way.

UInt32 deserves different treatment from the narrow types. A native mask of 0x80000000 reaches a signed 32-bit number as -2147483648, and rejecting it would defeat the main reason to ask for an unsigned enum. So for UInt32 I keep the bits and reinterpret them, which needs no range check. For Byte and UInt16 a negative value is rejected, because there the upper bits would be lost and the narrower result would no longer say what the parsed number said.

Two inputs show the difference. A member with IntValue 255 today becomes the Int32 constant 255 in a four-byte enum, and with Byte chosen it becomes the byte constant 255 in a one-byte enum. A member with IntValue -1 today becomes the Int32 constant -1, and with UInt32 chosen it becomes 4294967295. With no type chosen, both still give the Int32 constants they give now, since that path returns IntValue untouched and the range check returns before it looks at any member.

Tests should pin the default first: an enum made through the four-argument constructor still reports int from Enum.GetUnderlyingType and keeps its constants. Then each of the six types deserves a case at both ends of its range, such as -128 and 127 for SByte and 0 and 65535 for UInt16, plus one value just outside for the four narrow types. Int64, a null type and an enum type should each raise the export error from the constructor. One more test should call Write twice on an enum with a bad value and expect the error both times.

The comments that call the underlying type Types.IntType, or that say a member holds IntValue as its constant, stop being generally true, so they have to change along with the code. Nothing picks a narrower type by itself after this: the parsed definition would probably need to carry a width before the factory could pass one on, and that is a separate decision. What this gives is the ability to express the width at the writer, with the values checked against it.

@@ -4,7 +4,8 @@
  * NestedTypeBuilder and EnumWriter choose the builder that a nested type hangs off, and a struct
  * parent is redirected to its StructPtrType builder. EnumWriter builds an enum in two phases: the
  * literal members are added on the first Write, and the runtime type is created only once
- * Types.IsDeclaringTypeCreated allows it. ILEmitter wraps ILGenerator with helpers that pick the
+ * Types.IsDeclaringTypeCreated allows it. The enum is based on Types.IntType unless its creator
+ * passes another integer type of up to 32 bits. ILEmitter wraps ILGenerator with helpers that pick the
  * shortest argument and local opcode forms and emit an ArgumentException throw.
  */
 using System;
@@ -97,7 +98,9 @@
 	
 	/// <summary>
 	/// Emits an enum type whose literal members come from the parsed IEnum; the constructor defines
-	/// the type and Write fills it and creates it.
+	/// the type and Write fills it and creates it. The underlying type is Types.IntType by default
+	/// and can be chosen through the longer constructor, for native enums that are stored in fewer
+	/// bytes or hold unsigned values.
 	/// </summary>
 	internal class EnumWriter : ExportWriter, ITypeWriter
 	{
@@ -107,8 +110,26 @@
 		private		System.Type				_type;
 		private		bool							_written;
 		
-		public EnumWriter(AssemblyWriter assemblyWriter, IExportWriter parent, IEnum definition, TypeAttributes attributes) : base(assemblyWriter, parent, definition.Name)
-		{
+		// The type of value__ and of every literal constant.
+		private readonly System.Type _underlyingType;
+		
+		public EnumWriter(AssemblyWriter assemblyWriter, IExportWriter parent, IEnum definition, TypeAttributes attributes) : this(assemblyWriter, parent, definition, attributes, Types.IntType)
+		{
+		}
+		
+		/// <summary>
+		/// Bases the enum on underlyingType, which sets the size of every field typed as the enum.
+		/// Only integer types of up to 32 bits are accepted, because the member values arrive as
+		/// 32-bit IntValue numbers; any other type throws before the enum is defined in the module.
+		/// </summary>
+		public EnumWriter(AssemblyWriter assemblyWriter, IExportWriter parent, IEnum definition, TypeAttributes attributes, System.Type underlyingType) : base(assemblyWriter, parent, definition.Name)
+		{
+			if (!IsSupportedUnderlyingType (underlyingType))
+			{
+				throw new JaldeBexExportException ("Enum underlying type must be an integer type of at most 32 bits", definition);
+			}
+			
+			_underlyingType = underlyingType;
 			_enum = definition;
 			// With no TypeWriter parent the enum becomes a top-level type named with the parent's
 			// namespace. Otherwise it is nested, and a struct parent nests it in the StructPtrType
@@ -145,9 +166,9 @@
 			}
 
 			// An enum type carries an instance field named value__, marked SpecialName, that holds
-			// the underlying value; here it is Types.IntType, and the literal constants set in
-			// Write must match it.
-			_enumBuilder.DefineField ("value__", Types.IntType, FieldAttributes.Private | FieldAttributes.SpecialName);
+			// the underlying value; its type is _underlyingType, and the literal constants set in
+			// Write must match it, which GetConstant takes care of.
+			_enumBuilder.DefineField ("value__", _underlyingType, FieldAttributes.Private | FieldAttributes.SpecialName);
 		}
 		
 		/// <summary>
@@ -173,9 +194,95 @@
 		}
 		
 		/// <summary>
+		/// True for SByte, Byte, Int16, UInt16, Int32 and UInt32. An enum type reports the type
+		/// code of its own underlying type, so it has to be turned away separately.
+		/// </summary>
+		private static bool IsSupportedUnderlyingType(System.Type type)
+		{
+			switch (System.Type.GetTypeCode (type))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+				return !type.IsEnum;
+			default:
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Throws for the first member whose value lies outside the range of the underlying type.
+		/// Example: 255 passes for Byte, while 300 and -1 throw.
+		/// </summary>
+		private void CheckMemberValues()
+		{
+			int minimum;
+			int maximum;
+			
+			switch (System.Type.GetTypeCode (_underlyingType))
+			{
+			case TypeCode.SByte:
+				minimum = SByte.MinValue;
+				maximum = SByte.MaxValue;
+				break;
+			case TypeCode.Byte:
+				minimum = Byte.MinValue;
+				maximum = Byte.MaxValue;
+				break;
+			case TypeCode.Int16:
+				minimum = Int16.MinValue;
+				maximum = Int16.MaxValue;
+				break;
+			case TypeCode.UInt16:
+				minimum = UInt16.MinValue;
+				maximum = UInt16.MaxValue;
+				break;
+			default:
+				// Int32 takes IntValue as it is and UInt32 takes its bits, so every value fits.
+				return;
+			}
+			
+			foreach (IEnumValue value in _enum.Members)
+			{
+				if (value.IntValue < minimum || value.IntValue > maximum)
+				{
+					throw new JaldeBexExportException ("Value " + value.IntValue + " of enum member " + value.Name + " does not fit underlying type " + _underlyingType.Name, _enum);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Boxes the member's value as the underlying type, since SetConstant demands an exact
+		/// match. The casts to the narrow types rely on CheckMemberValues having passed.
+		/// </summary>
+		private object GetConstant(IEnumValue value)
+		{
+			switch (System.Type.GetTypeCode (_underlyingType))
+			{
+			case TypeCode.SByte:
+				return (sbyte) value.IntValue;
+			case TypeCode.Byte:
+				return (byte) value.IntValue;
+			case TypeCode.Int16:
+				return (short) value.IntValue;
+			case TypeCode.UInt16:
+				return (ushort) value.IntValue;
+			case TypeCode.UInt32:
+				// Keeps the bit pattern, so a mask with the top bit set comes out unsigned.
+				return unchecked ((uint) value.IntValue);
+			default:
+				return value.IntValue;
+			}
+		}
+		
+		/// <summary>
 		/// Can be called repeatedly: _written keeps the members from being defined twice, and
 		/// creation is retried on each call until Types.IsDeclaringTypeCreated reports true for the
-		/// builder. Once _type is set the method does nothing.
+		/// builder. Once _type is set the method does nothing. A member value that does not fit the
+		/// underlying type throws before any member is defined, and again on each later call.
 		/// </summary>
 		public virtual void Write()
 		{
@@ -183,14 +290,17 @@
 			{
 				if (!_written)
 				{
+					// Must come before _written is set; otherwise a later call would skip the
+					// members and create an incomplete enum.
+					CheckMemberValues();
 					_written = true;
 					
 					foreach (IEnumValue value in _enum.Members)
 					{
 						// Each member is a public static literal field typed as the enum itself,
-						// holding IntValue as its constant.
+						// holding IntValue, converted to the underlying type, as its constant.
 						FieldBuilder fieldBuilder = _enumBuilder.DefineField (value.Name, _enumBuilder, FieldAttributes.Literal | FieldAttributes.Public | FieldAttributes.Static);
-						fieldBuilder.SetConstant (value.IntValue);
+						fieldBuilder.SetConstant (GetConstant (value));
 					}
 				}
 
